Wild-card matching for the run of three pairs stops at two wild cards. With three or more wilds, or when the normal cards show only one value (for example 5 5 plus four wilds), no candidate is offered, even though the six cards can clearly form a run such as 445566 or 556677. A hand made of wild cards only crashes during sorting instead of being declined. The matcher should offer every valid run and keep the highest one for any number of wild cards. Hands with no normal card, or with no wild card, should simply get no match.

Today MatchMaxWildCard first checks that normal plus wild cards add up to six and that no king is among the normal cards. It then sorts the normal cards and counts them per value into a SortedList. It rejects the hand unless there are two or three distinct values with at most two cards each. Next it builds the list of candidate replacement values by walking m_seqNumberList from the back, keeping every value that does not yet have two cards. Finally it runs two nested loops over that list. The outer index picks the first wild's value. The inner index starts at the outer one for two wilds, and runs once for a single wild, because it then starts at list.Count - 1.

The hard limit is the line that returns null unless result.wildCards.Count is 1 or 2. Two nested loops can only ever assign two values, so the shape of the code is what caps the feature. The dic.Count test has the same root: with two or fewer wilds and six cards there are at least four normal cards, so one distinct value can never form a valid run. With more wilds it can. Two fives and four wilds give a dic with a single key, and that is rejected today before the candidates are even built.

There is also a sharper problem at the edge. If all six cards are wild, normalCards is empty. The method still calls Sort on it before any check that normal cards exist, and Sort reads list[0] unconditionally after list.Sort, which throws. Even past that, ParseColor(result.normalCards[0]) would need a first normal card. I want a guard that declines such a hand with null, and that also declines a hand with no wild card at all. That second case returns null today too, just further down, so moving it earlier changes nothing for callers.

I could instead write the matcher in terms of runs: for each window of three consecutive values, see whether the normal cards fit and fill the gaps. That is shorter to run, but I would have to reproduce what CheckSeq accepts as consecutive. The Sort override shows that A can sit after K in QQKKAA, and I would rather not guess at the wrap rules in a second place. Keeping this.Check as the final judge means whatever CheckSeq(listCards, 6, 2) accepts stays the only definition of a valid run.

So I keep the candidate list exactly as it is built now and replace the two fixed loops with a recursive enumeration of multisets. Each level picks the value for one more wild, starting at the index the previous level used. Indices therefore never decrease and every multiset is tried exactly once. For one wild this visits list[0], list[1] and so on, just like the outer loop today. For two wilds it visits (i, j) with j ≥ i in the same nesting order as the present loops. The list of results therefore comes out in the same order as before for the cases that already work. The replacement cards inside each result also keep their order, because the value picked first is added first.

Building and checking one candidate moves into its own helper. It builds the replacement codes with Card.Combine(0, clr, value), appends them to a copy of the normal cards, and runs Check. It clones result for each hit and updates result's pattern and replaceCards whenever GreaterThan says the new hand beats the best so far. This is the body of today's inner loop, nearly line for line. The best-so-far list fcs has to survive across the recursion, so it travels as a ref parameter.

With up to five wilds and a candidate list that can hold a dozen or so values, blind enumeration would run Check several thousand times. I prune before recursing. A value is skipped if its count in dic plus the times it has already been picked is two or more, since a third card of one value cannot sit in a run of pairs. A value that brings a new distinct value is skipped when dic.Count plus the new values already picked reaches three. Both are conditions that CheckSeq with a group size of 2 over six cards presumably rejects anyway; the existing kvp.Value > 2 rejection already relies on the first one. So the pruning changes the amount of work, not the results.

Counting the new distinct values among the picks needs a small helper that walks the picked list and counts values that are neither in dic nor already seen. The count of one value among the picks is a plain loop. I avoid adding any using directive, since System.Collections.Generic covers everything here.

Take an example: normal cards 5, 5, 6 with three wilds. Today the hand reaches the wild-count line and gets null. With the new code dic is {5:2, 6:1}. The candidate list holds every value except 5. The enumeration reaches the multiset {4, 4, 6}, which forms 445566, and {6, 7, 7}, which forms 556677. Check accepts both, and both are returned. GreaterThan compares the first card after sorting, and 5 beats 4, so result ends up with the replacements for 556677.

Another example is two normal fives with four wilds. Today dic.Count is 1 and the hand is rejected. Now the one-value case passes the widened test, the fives count as one full pair, and the enumeration fills two other adjacent values with two wilds each. That yields 334455, 445566 and 556677, plus whatever runs involving A that CheckSeq allows near that value, which it probably does not here. The highest is kept. A hand of six wilds now returns null instead of throwing.

Several comments have to follow. The summary of MatchMaxWildCard says it tries values "for one or two wilds", which becomes false. The comment on the dic test says two or three values. The comment about the second loop running once for a single wild no longer describes anything. I rewrite those to match and document the new helpers in the same summary style.

Nothing outside the method changes. CardPatternManager only constructs the pattern, and the override signatures stay as they are. Check, Sort, GreaterThan and Search are untouched. Callers that pass one or two wilds get the same list, in the same order, and the same final contents of result.

A test should confirm that one- and two-wild hands give identical result lists before and after, including order. Three-, four- and five-wild hands should produce every valid run and leave the highest one in result.replaceCards. A single-value normal set with four wilds should be accepted. A six-wild hand and a hand without wilds should both return null, and the six-wild hand should no longer throw. A hand where a normal value already appears three times should still be rejected.

@@ -61,9 +61,10 @@
 		}
 
 		/// <summary>
-		/// Tries every replacement value for one or two wilds; each valid run is returned, and the
+		/// Tries every multiset of replacement values for the wilds, however many there are (at
+		/// least one normal card and one wild are required); each valid run is returned, and the
 		/// highest is left in result. Replacement codes reuse the first normal card's color with
-		/// deck index 0.
+		/// deck index 0, and follow the order of the candidate value list within each result.
 		/// </summary>
 		public override List<CardResult> MatchMaxWildCard(Player player, CardResult result)
 		{
@@ -73,6 +74,9 @@
 				rcount > m_cardCountRange[1]) 
 				return null;
 
+			// 至少需要一张普通牌来确定花色, 且至少一张逢人配
+			if (result.normalCards.Count < 1 || result.wildCards.Count < 1) return null;
+
 			// 包含王牌, 则不进行匹配, 会匹配到非王牌的牌上去
 			if (this.IncludeKing(result.normalCards)) return null;
 
@@ -80,8 +84,8 @@
 			Sort(player.GetTable(), result.normalCards);
 			SortedList<int, int> dic = CountCardNumber(result.normalCards);
 
-			// 普通牌只能包含2种或3种牌值
-			if ( dic.Count != 2 && dic.Count != 3 )
+			// 普通牌只能包含1到3种牌值 (逢人配较多时可能只有一种)
+			if ( dic.Count < 1 || dic.Count > 3 )
 				return null;
 
 			// 每种牌值最多2张
@@ -100,42 +104,98 @@
 				}
 			}
 
-			// 一张逢人配时第二层循环只走一次
-			if (result.wildCards.Count != 1 && result.wildCards.Count != 2) return null;
+			// 逐一枚举逢人配的牌值组合 (可重复, 下标不递减)
 			List<CardResult> ret = new List<CardResult>();
 			List<int> fcs = null;
 			int clr = Card.ParseColor(result.normalCards[0]);
-			for (int i = 0; i < list.Count; i++)
-			{
-				for (int j = (result.wildCards.Count == 1 ? list.Count - 1 : i); j < list.Count; j++)
+			MatchWildValues(player, result, dic, list, clr, 0, new List<int>(), ret, ref fcs);
+			return ret;
+		}
+
+		/// <summary>
+		/// Picks one replacement value per wild, never going back to an earlier index of values,
+		/// so each multiset is tried once. Picks that would give a value more than two cards or
+		/// the hand more than three values are skipped before Check is run.
+		/// </summary>
+		private void MatchWildValues(Player player, CardResult result, SortedList<int, int> dic,
+			List<int> values, int clr, int start, List<int> picked, List<CardResult> ret, ref List<int> fcs)
+		{
+			// 所有逢人配都已分配牌值, 检测替代结果
+			if (picked.Count == result.wildCards.Count)
+			{
+				TryWildValues(player, result, clr, picked, ret, ref fcs);
+				return;
+			}
+
+			for (int i = start; i < values.Count; i++)
+			{
+				int num = values[i];
+
+				// 同一牌值最多2张
+				int have = dic.ContainsKey(num) ? dic[num] : 0;
+				for (int k = 0; k < picked.Count; k++)
 				{
-					List<int> tmp = new List<int>(result.normalCards.ToArray());
-					List<int> rcs = new List<int>();
-
-					// 必须要以替换牌的身份添加进去
-					rcs.Add(Card.Combine(0, clr, list[i]));
-					if (result.wildCards.Count == 2) rcs.Add(Card.Combine(0, clr, list[j]));
-					tmp.AddRange(rcs);
-
-					// 检测替代结果
-					if (! this.Check(player, tmp)) continue;
-
-					CardResult cr = result.Clone();
-					cr.pattern = m_patternEnum;
-					cr.replaceCards = rcs;
-					ret.Add(cr);
-
-					// 结果替换为最大的
-					if (fcs == null || GreaterThan(player.GetTable(), tmp, fcs))
-					{
-						fcs = tmp;
-						result.pattern = m_patternEnum;
-						result.replaceCards.Clear();
-						result.replaceCards.AddRange(rcs);
-					}
+					if (picked[k] == num) have++;
 				}
-			}
-			return ret;
+				if (have >= 2) continue;
+
+				// 牌值种类最多3种
+				if (!dic.ContainsKey(num) && !picked.Contains(num) &&
+					dic.Count + CountNewValues(dic, picked) >= 3)
+					continue;
+
+				picked.Add(num);
+				MatchWildValues(player, result, dic, values, clr, i, picked, ret, ref fcs);
+				picked.RemoveAt(picked.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Number of distinct picked values that the normal cards do not already hold.
+		/// </summary>
+		private int CountNewValues(SortedList<int, int> dic, List<int> picked)
+		{
+			List<int> seen = new List<int>();
+			foreach (int num in picked)
+			{
+				if (!dic.ContainsKey(num) && !seen.Contains(num)) seen.Add(num);
+			}
+			return seen.Count;
+		}
+
+		/// <summary>
+		/// Checks one full set of replacement values; a valid run is added to ret, and result
+		/// keeps the highest run found so far.
+		/// </summary>
+		private void TryWildValues(Player player, CardResult result, int clr, List<int> picked,
+			List<CardResult> ret, ref List<int> fcs)
+		{
+			List<int> tmp = new List<int>(result.normalCards.ToArray());
+			List<int> rcs = new List<int>();
+
+			// 必须要以替换牌的身份添加进去
+			foreach (int num in picked)
+			{
+				rcs.Add(Card.Combine(0, clr, num));
+			}
+			tmp.AddRange(rcs);
+
+			// 检测替代结果
+			if (! this.Check(player, tmp)) return;
+
+			CardResult cr = result.Clone();
+			cr.pattern = m_patternEnum;
+			cr.replaceCards = rcs;
+			ret.Add(cr);
+
+			// 结果替换为最大的
+			if (fcs == null || GreaterThan(player.GetTable(), tmp, fcs))
+			{
+				fcs = tmp;
+				result.pattern = m_patternEnum;
+				result.replaceCards.Clear();
+				result.replaceCards.AddRange(rcs);
+			}
 		}
 
 		public override bool Search(Player player, List<CardResult> result)
